A probe whose reply arrives more than 5000 after it was sent should count as lost, but today such a reply can make the probe vanish with no outcome at all. The loss percentage then looks better than the link really is, and depends on whether something else noticed the deadline first. Every probe should end in exactly one outcome. A late reply must leave its probe counted as lost, and overdue probes should be counted ahead of the reply being handled. A reply stamped earlier than its probe's start should be ignored without using that probe up.

The header promises that probes unanswered for over 5000 count as lost. Expire keeps that promise: it takes each overdue id out of pending and records a failure. Reply does not. Its guard calls pending.Remove first and only then checks the times, so a reply that fails the time check has already taken its probe out of the dictionary when the method returns. Nothing is recorded, and a later Expire has no entry left to find.

The result is a race between two paths over the same probe. If Expire runs after the deadline but before the reply lands, the loss is counted and the late reply is just an unknown id. If the reply lands first, the loss disappears. The voice client passes Environment.TickCount64 to Begin, Reply and Snapshot alike, so which path wins depends only on how these calls happen to interleave. A link slow enough to miss the deadline is the one whose losses matter most, and it is also the one that can hide them.

Take a single probe begun at 0 whose reply comes at 5200, with no other call in between. Under the present guard the entry is removed, 5200 - 0 > 5000 is true, the method returns, and results stays empty. With the new order, Expire(5200) sees the overdue entry and records one failure, after which the lookup for that id finds nothing and the method returns. The tests already expect a lone unanswered probe to give one bar and 100 percent loss at 5001, so the late reply now leads to the same verdict as silence does.

The smallest repair would be to record a failure inside the guard when the reply is too late. I prefer running Expire at the top of Reply, because that leaves a single place that decides what overdue means, and it also gets the order right. If other probes are overdue when a good reply arrives, their failures now enter the queue before that success. Since the queue drops its oldest entries past 20, order decides which outcomes fall out first, and a probe that ran out of time earlier should not sit behind a newer answer.

The deeper cause is that removing a probe and recording its outcome are separate steps that each path has to remember to pair. I fold them into one private method, Settle, which removes the id and enqueues the outcome together, and does nothing if the id is already gone. Expire and the successful path in Reply both go through it, so no probe can leave pending silently and none can be counted twice. The old Record method has no remaining job, and its trimming loop carries on inside Settle.

The same guard has a second leak: a reply with now < started also uses up its probe without an outcome. For a probe begun at 100 and a reply stamped 50, the present code discards the entry for good. I look the probe up with TryGetValue instead and return while it is still pending. A proper reply at 140 then yields a sample of 40, and if none comes the probe expires once the clock is past 5100. With a tick counter this case should hardly ever arise, but the rule of one outcome per probe ought not to have an exception.

The boundary stays where it is. Expire uses a strict comparison, so a reply at exactly 5000 is still accepted as a sample of 5000, and 5001 is lost. Because Expire has just run with the same now, any probe the lookup finds is within the limit, and Reply needs no deadline check of its own. The smoothing and the update of lastReply are untouched, so a late reply still contributes no round-trip sample and does not count as a sign of life.

Tests should cover a late reply with no snapshot before it, expecting 100 percent loss, and the same reply after a snapshot, expecting no second loss. A reply at exactly 5000 should count as a success. A backward-stamped reply followed by a valid one should produce one success, and followed by silence it should produce one loss.

@@ -1,7 +1,9 @@
 /*
  * Rates a link from probe round trips: Begin stamps a probe id with the caller's clock, Reply
  * turns a matching reply into smoothed round-trip and variation samples, and Snapshot grades them
- * as 0 to 3 bars. Probes unanswered for over 5000 count as lost, and only the latest 20 outcomes
+ * as 0 to 3 bars. Every probe ends in exactly one outcome: answered, or lost once it has waited
+ * over 5000, even if its reply turns up after that or is itself the first call to notice the
+ * deadline. A lost probe never feeds the averages, and only the latest 20 outcomes
  * feed the loss percentage.
  */
 namespace Rentaro.Core;
@@ -30,28 +32,37 @@
 
     public void Reply(long id, long now) {
         lock (gate) {
-            // Replies that are unknown, already expired, earlier than the start or later than 5000
-            // are dropped without recording any outcome.
-            if (!pending.Remove(id, out var started) || now < started || now - started > 5000) return;
+            // Overdue probes are counted first, so a reply later than 5000 finds its own probe
+            // already lost, and older losses enter the results ahead of this reply.
+            Expire(now);
+            // Unknown ids, repeated replies and replies to expired probes all end here.
+            if (!pending.TryGetValue(id, out var started)) return;
+            // A reply stamped earlier than the start measures nothing. Its probe stays pending, so
+            // it can still be answered properly or expire as lost.
+            if (now < started) return;
             var sample = now - started;
             // Variation updates before rtt so it compares against the previous average; with old
             // 100 and sample 140, variation moves a quarter toward 40 and rtt becomes 110.
             if (rtt is { } old) variation = 0.75 * variation + 0.25 * Math.Abs(sample - old);
             rtt = rtt is { } value ? 0.75 * value + 0.25 * sample : sample;
             lastReply = now;
-            Record(true);
+            Settle(id, true);
         }
     }
 
+    // Counts every probe that has waited over 5000 as lost. Begin, Reply and Snapshot all run this
+    // before anything else, so the loss does not depend on which of them notices the deadline.
     private void Expire(long now) {
         foreach (var id in pending.Where(p => now - p.Value > 5000).Select(p => p.Key).ToArray()) {
-            pending.Remove(id);
-            Record(false);
+            Settle(id, false);
         }
     }
 
-    private void Record(bool success) {
-        results.Enqueue(success);
+    // The only way out of pending: removing a probe and recording its outcome happen together, so
+    // no probe can disappear without an outcome or be counted twice.
+    private void Settle(long id, bool answered) {
+        if (!pending.Remove(id)) return;
+        results.Enqueue(answered);
         while (results.Count > 20) results.Dequeue();
     }
 
